Moving a row fails badly when the request is wrong. A position outside the index is not rejected, an index that keeps no insertion order fails with a bare null reference, and a failed re-insert leaves the move's target behind for later inserts. Callers need a clear error naming the position for both bad requests, even on an empty index, and no leftover move state. Valid moves and zero-length moves must behave as before.

moveRow takes row as a position in the index, casts it and goes straight on to compute a target. Only the target is clamped into 0..lastIndex; the starting position is never checked. Further down, once the offset is known to be non-zero, it reads rows[from], calls insertOrder.GetValue, removes the row, sets insertPos and adds the row again. Each of those steps trusts that the request made sense, so a caller's mistake surfaces as an unrelated exception or, worse, as a change to some row nobody asked to move.

Take an index with three entries, so lastIndex is 2, and a call with row 7 and delta 1. The target 8 clamps to 2, which makes the offset -5, and unless the sort key limits shorten that to nothing, the code reads rows[7]. Depending on the array's length, that is either an index error or a leftover number that is then deleted and re-added. With the new check the same call stops at once with an ArgumentOutOfRangeException for row, whose text says "Cannot move row at position 7: the entry count is 3." I compare the long value before the cast, so a huge position cannot wrap into a valid one. On an empty index every position is refused, including the odd combinations that could come back as 0 today. I prefer that to a quiet zero, because there is no entry at that position to move.

The second case is an index whose insertOrder is null, which is probably every index not sorted as inserted. Moving row 2 by 1 among five entries, with an effective offset of 1, hits insertOrder.GetValue and throws a NullReferenceException that says nothing about the cause. The new lines throw an InvalidOperationException stating that the index is not sorted as inserted. I keep this test inside the non-zero branch instead of at the top of the method: a move that comes to nothing doesn't touch insertOrder in that branch, and a caller that gets 0 there should keep getting it. The failure still comes before deleteStore, so the row stays in place.

The third weakness is insertPos. It is reset to -1 only if addStore returns normally. If addStore throws, the target position stays set, and a later ordinary insert would probably number its row from there. A finally block around addStore clears it either way and lets the original exception through. I considered putting the removed row back as well, but I would have to know how far addStore got before it failed, and a wrong guess could list the row twice. So a failed re-insert can still leave the row out of the index; only the stale target is dealt with here.

Tests should pin down positions -1 and lastIndex + 1, the empty index, a real move and a zero move without insertion order, and insertPos being -1 after addStore throws, perhaps provoked through a filter listener. An ordinary move should still return the offset actually applied.

@@ -372,6 +372,13 @@
 
 		public override long moveRow(long row, long delta)
 		{
+			// Only the target is clamped below; a start position without an entry is refused before
+			// anything is compared or moved.
+			if (row < 0 || row > lastIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("row", "Cannot move row at position " + row + ": the entry count is " + (lastIndex + 1) + ".");
+			}
+
 			int from = (int)row;
 			int offset = (int)delta;
 			int to = from + offset;
@@ -413,14 +420,30 @@
 
 			if (offset != 0)
 			{
+				// Without insertion order there is nothing to renumber, so the move is refused
+				// while the row is still in place.
+				if (insertOrder == null)
+				{
+					throw new System.InvalidOperationException("Cannot move row at position " + from + ": the index is not sorted as inserted.");
+				}
+
 				// The row is removed and re-added with insertPos at the target, then insertPos is
 				// cleared; the offset actually applied is returned.
 				long moved = rows[from];
 				insertOrder.GetValue((int)moved);
 				deleteStore(moved);
 				insertPos = from + offset;
-				addStore(moved);
-				insertPos = -1;
+				try
+				{
+					addStore(moved);
+				}
+				finally
+				{
+					// Cleared even when the insert fails, so that later inserts do not pick up
+					// this target.
+					insertPos = -1;
+				}
+
 				return offset;
 			}
 
